Camera capture gives up too easily and, in one case, never gives up at all. If the video stream ends after a short USB glitch, the picture is lost for good, and if FFmpeg stays alive but sends nothing, the picture freezes and nobody is told. A camera that was already working should come back by itself after a brief interruption. A silent one should be noticed within seconds, and the failure reported with a fitting message if recovery does not help. A camera that never delivers an image should still be reported without retries, and stopping the capture must stay prompt.

The reader thread handles one FFmpeg process and then finishes. `ReadLoop` takes `_process`, reads stdout until a read returns zero bytes or throws, waits up to two seconds for the exit, and raises `Faulted`. Nothing separates a camera that is gone from one that dropped off the bus for a second, so a loose cable that recovers immediately still ends the capture. `Start` accepts only one call per instance, so the object cannot be revived from outside either.

The second weakness is worse, because it is silent. `stdout.Read` is a blocking call with no time limit. If the driver hangs, or the camera stops producing while FFmpeg keeps its pipe open, that call simply does not return. The loop never reaches the check for zero bytes, `Faulted` is never raised, and the user looks at a frozen picture until they stop it by hand. The doc comment on `Faulted` promises an event for an unexpected stop, but a hang is not covered by it.

The two problems belong together. Detecting silence only helps if something sensible follows, and the sensible thing is the same as for an ended stream: get rid of the old process and try to open the camera again. So I want one path that treats both as the end of a run, and one place that decides between another run and a fault.

For the silence I use a timer that is armed just before each read and disarmed right after it. When it fires it marks the run as stalled and kills FFmpeg, which closes the pipe and makes the blocked read return. A cancellable asynchronous read looks tidier, but cancelling a read on a redirected process pipe is probably not dependable on every platform, and the process has to be killed anyway to release the camera. Arming only around the read also matters because `FrameReady` handlers run on this same thread: a slow handler must not be mistaken for a silent camera.

Two limits are needed. Opening a camera can take several seconds, so I allow fifteen seconds of silence before the first image of a run. After that, at 15 fps, five seconds is about 75 missing images, which is no longer jitter. A camera that needs more than fifteen seconds to send anything is now reported as failed where it used to be waited for indefinitely. I accept that, since waiting forever without a word is the defect.

Restarting is limited on purpose. It happens only if the instance has delivered at least one image, because a camera that fails at first opening is most likely busy or wrong, and the user should hear that at once. After that I allow three restarts in a row, each after a two second pause so that a reconnected device has time to appear. A run that delivered images and lasted at least thirty seconds refills the budget.

The refill rule needs the time condition. If any single image reset the counter, a camera that sends one picture and dies would be reopened endlessly. With the rule as chosen, runs of ten seconds each use up the three restarts and the fourth short run in the chain ends in `Faulted`, while a camera that glitches once every few minutes keeps going.

Take a camera that has worked for 100 seconds when its stream ends. Today the read returns 0, the loop breaks, and `Faulted` follows after the exit wait. With the new loop the same 0 ends the run, the restart count goes from 0 to 1, two seconds pass, and a new process continues feeding `FrameReady`. If it does not come back, `Faulted` still fires once, but several seconds later than now. Should every reopening hang for its full fifteen seconds, that delay grows to nearly a minute, which is the price of the generous opening limit.

Now take a camera that opens but never sends a byte. Today the read blocks and no event ever comes. With the timer the process is killed after fifteen seconds, no image has been delivered, so there is no restart and `Faulted` arrives with a message of its own saying that the camera sends no image. That check sits after the known FFmpeg error texts, such as "I/O error", since those are more specific, and before the fallback to the last stderr line, which would say little about a process we killed ourselves.

Stderr needs care once there is more than one process. The handler appends to the shared `_stderr` buffer, so leftovers of the first run could decide the message for the fourth. Each launch therefore gets its own tail, captured by its own handler, and `_stderr` points to it only after FFmpeg has started. If a relaunch throws, the previous tail stays in place and still explains the failure. The splitter is likewise created per run, because it keeps state between `Push` calls and half an image from a killed process must not be joined to the next stream.

The riskiest part is `Dispose` racing a restart. Today it sets `_stopping` and kills whatever `_process` holds, which is safe while that field never changes. With restarts, the reader could start a new FFmpeg just after the kill and leave an orphan holding the camera. So the swap and the setting of `_stopping` share a lock: either `Dispose` comes first and the reader launches nothing, or the new process is already in `_process` and gets killed. The pause waits on the same lock, so `Dispose` can wake it rather than sit through the two seconds.

Launch failures also move to another thread. The first launch stays inside `Start` on the caller's thread, so a missing executable throws there as it does now. A relaunch runs on the reader thread, where an unhandled exception would bring down the application, so I catch the start-related exceptions and let the loop fall through to `Faulted`. I also kill a process that closed stdout but has not exited within the two seconds, as it may still hold the device the next one needs.

Callers keep working unchanged. The main window constructs the capture with a path and a device, subscribes to `FrameReady` and `Faulted`, calls `Start` and later `Dispose`, and none of those signatures move. The fault handler posts to the UI thread, so a later event should be harmless there. I considered an extra event announcing a reconnect attempt, but nothing would consume it yet, and the picture resuming is signal enough.

Because the FFmpeg path is a constructor argument, tests can pass a small stub executable. One stub that writes an image and exits should be launched four times in all and lead to exactly one `Faulted`. One that exits without an image should be launched once. One that stays silent should be killed and reported after the opening limit. Finally, calling `Dispose` during the pause should return quickly, start no further process and raise nothing.

@@ -2,9 +2,11 @@
  * Runs FFmpeg as a child process that captures a DirectShow camera, or a lavfi test pattern,
  * scales it to 360 lines at 15 fps and writes MJPEG to stdout. Start launches the process and
  * drains stderr asynchronously into a bounded tail buffer. A background thread then reads stdout
- * through MjpegSplitter and raises FrameReady once per image. If stdout ends without Dispose
- * having set _stopping, the reader waits briefly for exit and raises Faulted with a message
- * classified from that tail. Separate static methods run FFmpeg's dshow device listing and parse
+ * through MjpegSplitter and raises FrameReady once per image. A watchdog kills FFmpeg when stdout
+ * stays silent for too long. If stdout ends without Dispose having set _stopping, a camera that
+ * has delivered an image before is reopened, a limited number of times in a row. Otherwise the
+ * reader raises Faulted with a message classified from the tail of the last process.
+ * Separate static methods run FFmpeg's dshow device listing and parse
  * its stderr into CameraDevice entries.
  */
 using System.Diagnostics;
@@ -27,19 +29,42 @@
     /// </summary>
     private const int StderrTailChars = 2000;
 
+    /// <summary>Longest silence before a run's first image; opening a camera can be slow.</summary>
+    private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(15);
+    /// <summary>Longest silence once images are flowing.</summary>
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(5);
+    /// <summary>Pause before reopening, so a reconnected device has time to appear.</summary>
+    private static readonly TimeSpan RestartDelay = TimeSpan.FromSeconds(2);
+    /// <summary>A run with images that lasts this long makes all restarts available again.</summary>
+    private static readonly TimeSpan StableRun = TimeSpan.FromSeconds(30);
+    /// <summary>Restarts allowed in a row before Faulted is raised.</summary>
+    private const int MaxRestarts = 3;
+
     private readonly string _ffmpegPath;
     /// <summary>
     /// 0 until Start runs, then 1. Start may succeed only once per instance.
     /// </summary>
     private int _started;
+    /// <summary>
+    /// Guards the replacement of _process against Dispose, and is pulsed by Dispose to cut the
+    /// pause before a restart short.
+    /// </summary>
+    private readonly object _gate = new();
     private Process? _process;
     private Thread? _reader;
     /// <summary>
     /// Written by Dispose on another thread and read by the reader thread, so a user stop
-    /// suppresses Faulted.
+    /// suppresses restarts and Faulted.
     /// </summary>
     private volatile bool _stopping;
-    private readonly StringBuilder _stderr = new();
+    /// <summary>
+    /// Set by the watchdog when it kills the current process for being silent.
+    /// </summary>
+    private volatile bool _stalled;
+    /// <summary>
+    /// Stderr tail of the latest process that was started.
+    /// </summary>
+    private StringBuilder _stderr = new();
 
     public CameraCapture(string ffmpegPath, CameraDevice device)
     {
@@ -55,16 +80,18 @@
     public event Action<byte[]>? FrameReady;
 
     /// <summary>Unexpected stop: the device disappeared, was grabbed by another
-    /// application, or FFmpeg failed. A user-initiated Dispose never raises it.</summary>
+    /// application, stopped sending images, or FFmpeg failed. Once an image has been
+    /// delivered, reopening the camera is tried first. Fires at most once per instance.
+    /// A user-initiated Dispose never raises it.</summary>
     public event Action<string>? Faulted;
 
-    public void Start()
-    {
-        // Exchange returns the previous value, so a second or concurrent call sees 1 and throws
-        // before any process is created.
-        if (Interlocked.Exchange(ref _started, 1) == 1)
-            throw new InvalidOperationException("Camera capture already started");
-
+    /// <summary>
+    /// Starts one FFmpeg process for the device. Each process writes to its own stderr tail, so
+    /// late lines of a previous one cannot end up in it.
+    /// </summary>
+    private Process Launch()
+    {
+        var tail = new StringBuilder();
         var psi = NewStartInfo(_ffmpegPath);
         // Only capture redirects stdout; ListDevicesAsync reads stderr alone.
         psi.RedirectStandardOutput = true;
@@ -77,21 +104,34 @@
         process.ErrorDataReceived += (_, e) =>
         {
             if (string.IsNullOrEmpty(e.Data)) return;
-            lock (_stderr)
-            {
-                _stderr.AppendLine(e.Data);
+            lock (tail)
+            {
+                tail.AppendLine(e.Data);
                 // Example: at 2100 characters the first 100 are removed, keeping 2000. The cut can
                 // fall mid-line, so the first kept line may be partial.
-                if (_stderr.Length > StderrTailChars)
-                    _stderr.Remove(0, _stderr.Length - StderrTailChars);
+                if (tail.Length > StderrTailChars)
+                    tail.Remove(0, tail.Length - StderrTailChars);
             }
         };
         process.Start();
         // Asynchronous stderr reading can only begin once the process has started.
         process.BeginErrorReadLine();
+        // Published only once FFmpeg runs, so a failed relaunch keeps the previous tail.
+        _stderr = tail;
+        return process;
+    }
+
+    public void Start()
+    {
+        // Exchange returns the previous value, so a second or concurrent call sees 1 and throws
+        // before any process is created.
+        if (Interlocked.Exchange(ref _started, 1) == 1)
+            throw new InvalidOperationException("Camera capture already started");
+
+        // The first launch runs on the caller's thread, so a missing FFmpeg throws from here.
         // Assigned before the reader thread starts, because ReadLoop dereferences it without a
         // null check.
-        _process = process;
+        _process = Launch();
 
         // A background thread does not keep the application alive on exit.
         _reader = new Thread(ReadLoop) { IsBackground = true, Name = "BelneTor camera" };
@@ -128,37 +168,102 @@
 
     private void ReadLoop()
     {
-        var process = _process!;
+        var everDelivered = false;
+        var restarts = 0;
+        while (true)
+        {
+            var process = _process!;
+            _stalled = false;
+            var run = Stopwatch.StartNew();
+            var delivered = ReadFrames(process);
+            // Dispose sets _stopping before killing, so the end of stream it causes returns here
+            // without a restart and without raising Faulted.
+            if (_stopping) return;
+
+            // Gives FFmpeg up to two seconds to exit and emit its last error lines. A process
+            // that lingers is killed, because it may still hold the camera.
+            try { process.WaitForExit(2000); }
+            catch (InvalidOperationException) { }
+            TryKill(process);
+
+            everDelivered |= delivered;
+            if (delivered && run.Elapsed >= StableRun) restarts = 0;
+            // A camera that never worked is reported at once instead of being retried.
+            if (!everDelivered || restarts >= MaxRestarts) break;
+            restarts++;
+            if (!TryRestart()) break;
+        }
+        // TryRestart also gives up when Dispose interrupts its pause.
+        if (!_stopping) Faulted?.Invoke(DescribeFailure());
+    }
+
+    /// <summary>
+    /// Waits for RestartDelay and replaces the ended process with a new one. Returns false when
+    /// Dispose was called or FFmpeg could not be started.
+    /// </summary>
+    private bool TryRestart()
+    {
+        lock (_gate)
+        {
+            // Wait releases the lock, so Dispose can enter and pulse.
+            if (!_stopping) Monitor.Wait(_gate, RestartDelay);
+            if (_stopping) return false;
+            try
+            {
+                var next = Launch();
+                _process?.Dispose();
+                _process = next;
+                return true;
+            }
+            catch (Exception ex) when (ex is System.ComponentModel.Win32Exception
+                or InvalidOperationException or IOException)
+            {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads one process until its stdout ends. Returns whether it delivered any image.
+    /// </summary>
+    private bool ReadFrames(Process process)
+    {
         // Frames above 256 KiB are dropped by the splitter. A 64 KiB read may hold part of a frame
         // or several frames, and the splitter keeps state between Push calls.
         var splitter = new MjpegSplitter(maxFrameBytes: 256 * 1024);
         var buffer = new byte[64 * 1024];
+        var delivered = false;
+        // Killing the process closes the pipe, which ends a blocked Read.
+        using var watchdog = new Timer(_ =>
+        {
+            _stalled = true;
+            TryKill(process);
+        });
         try
         {
             var stdout = process.StandardOutput.BaseStream;
             while (!_stopping)
             {
+                // Armed only around the read, so time spent in handlers never counts as silence.
+                watchdog.Change(delivered ? StallTimeout : StartupTimeout, Timeout.InfiniteTimeSpan);
                 var read = stdout.Read(buffer, 0, buffer.Length);
+                watchdog.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
                 // Zero bytes means FFmpeg closed stdout, either by exiting or by being killed.
                 if (read <= 0) break;
                 // Each frame arrives as a new array. Handlers run on this thread, so a slow
                 // handler delays the next read.
-                splitter.Push(buffer.AsSpan(0, read), frame => FrameReady?.Invoke(frame));
+                splitter.Push(buffer.AsSpan(0, read), frame =>
+                {
+                    delivered = true;
+                    FrameReady?.Invoke(frame);
+                });
             }
         }
         catch (Exception ex) when (ex is IOException or ObjectDisposedException or InvalidOperationException)
         {
-            // The stdout stream was closed; handled below.
-        }
-        // Dispose sets _stopping before killing, so the end of stream it causes returns here
-        // without raising Faulted.
-        if (_stopping) return;
-
-        // Gives FFmpeg up to two seconds to exit and emit its last error lines before the tail is
-        // read.
-        try { process.WaitForExit(2000); }
-        catch (InvalidOperationException) { }
-        Faulted?.Invoke(DescribeFailure());
+            // The stdout stream was closed; ReadLoop decides what follows.
+        }
+        return delivered;
     }
 
     private string DescribeFailure()
@@ -173,6 +278,8 @@
         if (stderr.Contains("Could not run graph", StringComparison.OrdinalIgnoreCase)
             || stderr.Contains("I/O error", StringComparison.OrdinalIgnoreCase))
             return "Kamera açılamadı; başka bir uygulama kullanıyor olabilir";
+        // The watchdog ended the last run, so its stderr says little about the cause.
+        if (_stalled) return "Kamera görüntü göndermiyor";
         // Otherwise the last non-empty trimmed line is used, capped at 160 characters. Empty
         // stderr yields the bare generic message.
         var detail = stderr.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
@@ -301,10 +408,17 @@
 
     public void Dispose()
     {
-        // Set before the kill so the reader treats the resulting end of stream as a user stop.
-        _stopping = true;
+        Process? process;
+        lock (_gate)
+        {
+            // Set before the kill so the reader treats the resulting end of stream as a user stop.
+            // Under the lock, no restart can replace _process after this point.
+            _stopping = true;
+            Monitor.PulseAll(_gate);
+            process = _process;
+        }
         // Without a prior Start, _process is null and Dispose does nothing further.
-        if (_process is { } p)
+        if (process is { } p)
         {
             TryKill(p);
             // The reader gets at most two seconds to finish before the process object is disposed.
